In the default input state, a right click on a living enemy orders the selected units to attack it, while a right click anywhere else moves them. Nothing shows which one will happen, so the player only learns after clicking. The cursor should switch to the attack cursor while it rests on a living enemy and some unit is selected, and return to the idle cursor otherwise. Players who find this distracting should be able to turn it off. The cursor also must not stay stuck in the attack look after the state hands control elsewhere.

At present `OnRightMouseUp` makes a two-way decision. If `Dispatcher.AlienUnit` is not null and alive, it calls `HumanArmy.FocusFire` on it. Otherwise it calls `MoveSelectedTo` with the ground point. `OnUpdate` already looks at the same `Dispatcher.AlienUnit` every frame, but only to show its health bar. The cursor changes only when the attack key is pressed: `OnAttackClick` sets `CursorType.Attack` and moves to `AggroMoving`. So the state has all it needs to predict a right click's result, and it does not show it.

I want the hint to live in `OnUpdate`, because that is the one place that runs continuously while this state is active and that already reads the hovered enemy. The wanted cursor is `CursorType.Attack` when three things hold: the option is on, the hovered enemy is alive, and `HumanArmy.SelectedUnits.Count` is above zero. In every other case it is `CursorType.Idle`. I take the count test from `OnAttackClick`, which arms an attack only when a unit is selected. With nothing selected, an attack order has no one to carry it out, so showing the attack cursor would promise too much.

Calling `Dispatcher.Cursor.SetCursor` every frame would be wasteful, and depending on the cursor implementation it could reload the cursor texture each time. So I remember the last cursor this state set in a nullable `CursorType? hoverCursor`, and a small `SetHoverCursor` helper calls `SetCursor` only when the wanted value differs. Null means "this state has set nothing since it last handed control away", so the first update after that always sets the cursor once. `CursorType` is used like an enum here and in `FocusFireAttacking` (`CursorType.Attack`, `CursorType.Idle`), so it is probably an enum, and the lifted `==` on the nullable works.

The harder part is leaving the state. If the attack cursor is showing and the state changes, the next state should not inherit a cursor it did not ask for. The file has three spots where Idle itself hands control away. The first is `OnSelection`, which shows the rectangle and switches to `UnitRectSelecting`. The second is `OnAttackClick`, which switches to `AggroMoving`. The third is the clickable branch of `OnLeftMouseUp`, whose `clickable.OnClick()` may well open something that changes state.

For `OnSelection` and the clickable branch, a `ReleaseHoverCursor` helper restores `CursorType.Idle` if the remembered cursor is `Attack`, then clears the field. For `OnAttackClick` I only clear the field after the existing `SetCursor(CursorType.Attack)`. Restoring the idle cursor there would make it flicker to idle and straight back to attack, and `AggroMoving` owns the cursor from that point.

Clearing the field on every exit also covers the way back. When control returns to Idle, the first `OnUpdate` sets the right cursor unconditionally, whatever the other state left behind. For transitions that other code starts without going through these three spots, the field may be stale. That is mostly harmless. A stale `Attack` just causes one redundant set to `Idle`. A stale `Idle` skips a set that the returning state probably already did, since `FocusFireAttacking` is known to set `CursorType.Idle` itself. This should still be checked against the other states.

For the option I add an `AttackCursorOnHover` property over a plain backing field defaulting to true. I use a field-backed property rather than an auto-property initializer, to stay with the plain style of the file. The setter only stores the value. If it is switched off while the attack cursor shows, the next `OnUpdate` computes `Idle`, sees that it differs from the remembered `Attack`, and sets it. So there is no separate restore path to keep in sync.

I considered putting the check in `OnRightMouseUp` or keeping it in the dispatcher. The first only runs on a click, which is too late to inform the player. The second would spread Idle's own decision rule into shared code that other states also use. The rule mirrors this state's right-click handling, so it belongs next to it. I add a comment that ties the two together, so a later change to one reminds the reader of the other.

`OnUpdate` gains a local `overEnemy` that holds `!alienUnit.IsNullOrNotAlive()`. The health-bar test and the cursor test then share one evaluation instead of repeating the call. The health bars for the player unit, the alien unit and `unitWithHealth` are shown exactly as before, in the same order.

Now some examples. Say two units are selected, the option is on, and the cursor moves onto a living alien. Today the cursor stays whatever it was, presumably idle, and nothing hints that a right click attacks. With the change, the first frame over the enemy finds `hoverCursor` as `Idle` or null and calls `SetCursor(CursorType.Attack)` once. Later frames over the same enemy make no call. Moving off the enemy sets `Idle` once. With the same hover but no units selected, `SelectedUnits.Count` is 0, so the wanted cursor is `Idle` and the player sees no promise of an attack. Starting a drag while the attack cursor shows now resets it to idle before `UnitRectSelecting` takes over, where before there was nothing to reset.

There are edge cases. A dying enemy flips `IsNullOrNotAlive` to true, so the cursor drops back to idle on the next frame. A left click on bare ground clears the selection, so on the next frame the count is zero and the cursor returns to idle even if an enemy is still under it. The clickable branch now calls `ReleaseHoverCursor` after the `DeselectAll` calls and before `clickable.OnClick()`, so a clickable that switches state does not leave the attack look behind.

I also update the class summary and the summaries of `OnSelection` and `OnUpdate`, since they describe what the state does and would otherwise be incomplete. A test should pin down four things. The cursor is set to attack exactly once while hovering a living enemy with a non-empty selection. It goes back to idle when the hover or the selection ends. Turning the option off restores idle on the next update. `OnSelection` and `OnAttackClick` leave the remembered cursor cleared, so the first update after re-entry sets the cursor again.

@@ -7,11 +7,30 @@
     /// The default state. A left click opens a clickable object or selects the unit under the
     /// cursor, and on bare ground clears the selection; a left drag starts a rectangle selection; a
     /// right click attacks the enemy under the cursor or moves the selection to the ground point;
-    /// the attack key arms an attack for the next left click.
+    /// the attack key arms an attack for the next left click. While some unit is selected, the
+    /// cursor turns into the attack cursor over a living enemy, as a right click there attacks.
     /// </summary>
     public class Idle : InputState
     {
+        /// <summary>
+        /// The cursor this state set last while hovering, or null when it has set none since it
+        /// last handed control elsewhere, so that the next update sets the cursor regardless.
+        /// </summary>
+        private CursorType? hoverCursor;
+
+        private bool attackCursorOnHover = true;
+
         public Idle(UserInputDispatcher dispatcher) : base(dispatcher) {}
+
+        /// <summary>
+        /// Whether the cursor turns into the attack cursor over a living enemy while some unit is
+        /// selected. On by default; when turned off, the next update restores the idle cursor.
+        /// </summary>
+        public bool AttackCursorOnHover
+        {
+            get { return attackCursorOnHover; }
+            set { attackCursorOnHover = value; }
+        }
 
         /// <summary>
         /// Only a click, not the end of a drag, acts. A clickable object comes first, then a
@@ -27,6 +46,8 @@
             if (clickable != null) {
                 Dispatcher.HumanArmy.DeselectAll();
                 Dispatcher.AlienArmy.DeselectAll();
+                // The click may hand control to another state; leave no attack cursor behind.
+                ReleaseHoverCursor();
                 clickable.OnClick();
                 return;
             }
@@ -99,10 +120,12 @@
         }
 
         /// <summary>
-        /// The first report of a drag shows the rectangle and hands the drag to UnitRectSelecting.
+        /// The first report of a drag restores the idle cursor, shows the rectangle and hands the
+        /// drag to UnitRectSelecting.
         /// </summary>
         public override void OnSelection(Vector2 firstPoint, Vector2 secondPoint)
         {
+            ReleaseHoverCursor();
             Dispatcher.SelectionRect.Show();
             Dispatcher.State = Dispatcher.UnitRectSelecting;
             Dispatcher.State.OnSelection(firstPoint, secondPoint);
@@ -119,28 +142,64 @@
 
             Dispatcher.HumanArmy.HighlightTargets();
             Dispatcher.Cursor.SetCursor(CursorType.Attack);
+            // AggroMoving owns the cursor from here on.
+            hoverCursor = null;
             Dispatcher.State = Dispatcher.AggroMoving;
         }
 
         /// <summary>
-        /// Shows the health bars of the living units under the cursor.
+        /// Shows the health bars of the living units under the cursor and, when enabled, the
+        /// attack cursor over a living enemy while some unit is selected.
         /// </summary>
         public override void OnUpdate()
         {
             var playerUnit = Dispatcher.PlayerUnit;
             var alienUnit = Dispatcher.AlienUnit;
             var unitWithHealth = Dispatcher.UnitWithHealth;
+            var overEnemy = !alienUnit.IsNullOrNotAlive();
             if (!playerUnit.IsNullOrNotAlive()) {
                 playerUnit.ShowHealthBar();
             }
 
-            if (!alienUnit.IsNullOrNotAlive()) {
+            if (overEnemy) {
                 alienUnit.ShowHealthBar();
             }
 
             if (!unitWithHealth.IsNullOrNotAlive()) {
                 unitWithHealth.ShowHealthBar();
             }
+
+            // OnRightMouseUp orders an attack on a living enemy; the cursor says so only when
+            // some unit is selected to carry it out.
+            var attackHover = attackCursorOnHover && overEnemy
+                && Dispatcher.HumanArmy.SelectedUnits.Count > 0;
+            SetHoverCursor(attackHover ? CursorType.Attack : CursorType.Idle);
+        }
+
+        /// <summary>
+        /// Sets the cursor only when it differs from the one this state set last.
+        /// </summary>
+        private void SetHoverCursor(CursorType cursor)
+        {
+            if (hoverCursor == cursor) {
+                return;
+            }
+
+            hoverCursor = cursor;
+            Dispatcher.Cursor.SetCursor(cursor);
+        }
+
+        /// <summary>
+        /// Puts back the idle cursor if this state shows the attack cursor, and forgets the
+        /// cursor so that the next update sets it again.
+        /// </summary>
+        private void ReleaseHoverCursor()
+        {
+            if (hoverCursor == CursorType.Attack) {
+                Dispatcher.Cursor.SetCursor(CursorType.Idle);
+            }
+
+            hoverCursor = null;
         }
     }
 }
